RunInit, GetParamDll and SetParamDll take an int but pass it to the native library as a 16-bit value with an unchecked cast. An out-of-range number silently wraps to a different one. RunInit(70000) reaches the device as wash station 4464, and SetParamDll(32768, x) writes parameter -32768 instead of failing. For SetParamDll this can overwrite an unrelated device setting with no sign that anything went wrong. These three methods should reject any value that does not fit a 16-bit signed integer, naming the bad argument, instead of sending a different number to the hardware. In-range calls must behave exactly as they do now.

Three public methods in this wrapper accept an int and narrow it to Int16 before calling the extern: RunInit, GetParamDll and SetParamDll. Each does it with a plain (Int16) cast. In C#'s default unchecked context that cast keeps the low 16 bits and drops the rest. The comments beside the casts describe the result openly. For RunInit, 70000 becomes 70000 - 65536 = 4464. For GetParamDll, 32768 reaches the native side as -32768. The comment on SetParamDll even presents the wrapping as a feature, because the setter and getter agree on which parameter they address "even when it wraps".

That agreement is no comfort. A caller who passes 32768 to SetParamDll does not mean parameter -32768, yet the value gets written there. The native return is a bool, so nothing tells the caller that the index changed on the way. The same is true for RunInit: an unexpected wash station number runs an initialisation against a different station. These methods talk to hardware, so sending a different number than the one the caller gave is a real defect. Truncation is simply the wrong behaviour.

I want out-of-range values rejected before any native call, while every in-range value keeps reaching the extern bit for bit as today. The public signatures must stay int. The program creates the class through new ALSG_API.Alsg_Api() and probably passes plain ints to these methods, so changing the parameter types to Int16 would break callers that compile today. That path is out.

The code suggests a simpler option: wrap the cast in checked(...). That throws OverflowException, but the exception says nothing about which argument was wrong. It is also not the type callers expect for a bad argument. ArgumentOutOfRangeException carries the parameter name and the offending value, which is far more useful to someone reading a log from an instrument PC. I also want the three methods to share one rule, not three copies of the same bounds test. So I will add one private static helper that takes the int and the parameter name, compares it against Int16.MinValue and Int16.MaxValue, and either throws or returns the narrowed Int16. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

The helper goes right after the constructor, before the per-area methods, with a summary comment in the file's /// style. I will keep it private. It is an internal detail of how ints cross into the native signatures, and widening the public surface is not part of this fix.

Each of the three call sites then passes its own parameter name: "aWashStation" for RunInit and "aParam" for both parameter methods. The exception then points at the argument the caller actually wrote. The comments at those sites are now false, since they state that values wrap instead of failing, so each needs rewriting. The SetParamDll comment should still say that setter and getter narrow the same way and therefore address the same native parameter. It should say they reject the same values, not that they agree on wrapping.

The file header also needs mending. It says three methods "first narrow an int to Int16". It also says no method validates arguments or turns anything into an exception. After this change the second statement is wrong for these three methods. I will keep the header's overall message, that native results come back unchanged and must be checked by the caller, but state the one exception: the range check on the narrowing methods.

Worked examples, first under the present lines. RunInit(70000) calls alsgRunInit with 4464. GetParamDll(32768) calls alsgGetParam with -32768. RunInit(-1) passes -1. Under the new lines, RunInit(70000) throws ArgumentOutOfRangeException for aWashStation with actual value 70000, and alsgRunInit is never called. GetParamDll(32768) throws for aParam. RunInit(-1), GetParamDll(0) and SetParamDll(100, 2.5) behave exactly as now: the helper returns the same Int16 the cast produced, and the extern gets the same arguments.

Boundaries matter most for tests. -32768 and 32767 must pass through unchanged, while -32769 and 32768 must throw, with ParamName set to "aWashStation" or "aParam" and ActualValue set to the given int. The out-of-range cases throw before any extern is touched, so those tests do not need the native library present and can run on any build machine. The in-range cases do reach the DLL and belong with whatever hardware-backed tests already exist.

Callers will notice one change: an exception where today there was a silent call with a wrapped value. Any caller that currently depends on wrapping is already addressing the wrong station or parameter, so turning that into a visible failure is the point. All other methods in the class, including the many that take Int16 directly, are untouched and keep forwarding their arguments as they do now.

@@ -2,10 +2,12 @@
  * Exposes the exported functions of the native library ALSG_API.dll to managed code through
  * platform invoke. Each private extern declaration binds one export by its own name. Each public
  * method passes its arguments in order to one extern and returns the native result unchanged;
- * three methods first narrow an int to Int16. The class holds no fields, so every setting,
- * connection and run state lives inside the native library, and the wrapper imposes no call order
- * of its own. No method validates arguments, catches errors or turns a false or error result into
- * an exception, so callers must check each returned value themselves.
+ * three methods first narrow an int to Int16, and they throw ArgumentOutOfRangeException when the
+ * int does not fit instead of letting it wrap onto another value. The class holds no fields, so
+ * every setting, connection and run state lives inside the native library, and the wrapper imposes
+ * no call order of its own. Apart from that range check, no method validates arguments, catches
+ * errors or turns a false or error result into an exception, so callers must check each returned
+ * value themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -234,6 +236,22 @@
       public Alsg_Api()
       {
             // Constructor
+      }
+
+      /// <summary>
+      /// Narrows an int argument to the Int16 the native export expects. A value outside
+      /// Int16.MinValue..Int16.MaxValue is rejected with ArgumentOutOfRangeException, naming the
+      /// argument, instead of wrapping onto a different wash station or parameter index. Values in
+      /// range are returned unchanged.
+      /// </summary>
+      private static Int16 ToNativeInt16(int aValue, string aName)
+      {
+            if (aValue < Int16.MinValue || aValue > Int16.MaxValue)
+            {
+                  throw new ArgumentOutOfRangeException(aName, aValue,
+                        "Value must lie between -32768 and 32767 to be passed to the native library.");
+            }
+            return (Int16)aValue;
       }
       //***** Initialisation *****
       public Int16 Connect(Int16 nComPort)
@@ -709,10 +727,10 @@
 	public Boolean RunInit(int aWashStation)
 //-----------------------
 {
-            // The cast to Int16 is unchecked in C#'s default context, so values outside
-            // -32768..32767 wrap instead of failing. For example, 70000 becomes 70000 - 65536 =
-            // 4464, while -1 and any value within range pass unchanged.
-            return alsgRunInit((Int16)aWashStation);
+            // The wash station is narrowed to Int16 with a range check. Values outside
+            // -32768..32767 throw ArgumentOutOfRangeException before the native call, so 70000 no
+            // longer reaches the device as 4464; -1 and any value within range pass unchanged.
+            return alsgRunInit(ToNativeInt16(aWashStation, "aWashStation"));
 }
 //-----------------------
 	public Boolean DetermineAutoWidth(Int16 aAxis)
@@ -730,15 +748,15 @@
 	}
 	public Double GetParamDll(int aParam)
 	{
-		// The int index is narrowed to Int16 with the same unchecked cast as RunInit, so 32768
-		// reaches the native side as -32768.
-		return alsgGetParam((Int16)aParam);
+		// The int index is narrowed to Int16 with the same range check as RunInit, so 32768
+		// throws ArgumentOutOfRangeException instead of reaching the native side as -32768.
+		return alsgGetParam(ToNativeInt16(aParam, "aParam"));
 	}
 	public Boolean SetParamDll(int aParam, double aSet)
 	{
             // Narrows the index the same way as GetParamDll, so a setter and getter given the same
-            // int address the same native parameter, even when it wraps.
-            return alsgSetParam((Int16)aParam, aSet);
+            // int address the same native parameter and reject the same out-of-range values.
+            return alsgSetParam(ToNativeInt16(aParam, "aParam"), aSet);
           
 	}
 	public Boolean SaveParameterFile(string aFile)
